Building the Sales screen repeats work that grows with the size of the books. Every advance on account searches the complete set of advance applications for its own, the open items are walked separately for the outstanding total and for the balances lacking a name, and the search for missing tenant names looks up the document number of every journal header, even one that could never name a tenant. The screen is rebuilt as the user pages through history, so large books pay repeatedly. Make it cheaper, with every figure, name, note and row order exactly as today.

The clearest cost sits in the advances register. BuildSales turns the applications dated on or before asOf into a list, and then, for each position in the tie-out, filters that whole list for the ones whose AdvanceId equals p.Advance.Id. The work is positions times applications. Books that take advances regularly grow both numbers together, so this part of the page grows roughly with the square of the history. It matters more than a one-off report would, because the program builds this view model again when the history filter moves to the next page.

The values make it plain. With 300 advances and 900 applications, the present lines make 300 passes over 900 items, which is 270,000 id comparisons, to produce 300 short strings. If the applications are grouped by AdvanceId once, the same page costs one pass over 900 items and 300 keyed reads. Each row then touches only the applications that belong to it.

A lookup suits this better than a dictionary of lists. Indexing a lookup with a key it does not hold returns an empty sequence, so an advance that nothing has been applied to still gives zero invoices and still reads "Not yet applied", with no extra branch. A lookup also keeps the elements of each group in source order, so the joined invoice numbers come out in the order they do now. I keep the Distinct with StringComparer.OrdinalIgnoreCase on each row: for an advance applied to "INV-7", "inv-7" and "INV-9", both forms show "INV-7, INV-9".

The open items are the second place. Today the outstanding total is one filtered pass, and the set of document numbers needing a name is another filtered pass over the same items with the same IsOpen test. One loop can do both. It skips closed items first, adds the outstanding amount, and records the document number when the counterparty is not usable. The set keeps its case-insensitive comparer, because the header loop that follows depends on it.

The sum needs some care. LINQ's Sum over whole numbers throws on overflow, while a plain addition in a loop normally wraps. Fils.Value is probably a whole number, so I write the addition as checked and the failure stays a failure instead of becoming a wrong total on the screen. I start the running total from Fils.Zero.Value, so the loop uses whatever numeric type Fils carries and I do not have to guess one.

As an example, take three items: an open one of 1,000 with a blank counterparty on document "A1", an open one of 500 whose counterparty is "(none)" on "A2", and a closed one on "A3". The present lines walk the three items twice and arrive at 1,500 and the set A1, A2. The single loop walks them once and arrives at the same 1,500 and the same set. The closed item adds to neither, in both forms.

The third place is the search for tenants. It starts only when some open balance lacks a name, but then it goes through every header that GetJournalHeaders returns. For each one it first asks whether the document number is in the set, which means a case-insensitive hash of the string, and only afterwards does ViaDocument check that the source type is "rent_invoice" and that the counterparty is blank. A supplier bill header can never pass that second check, yet its number is hashed all the same. Putting the two plain tests first rejects it with a short string comparison.

I considered stopping the header loop once every wanted document has a tenant. That would save more in good cases, but it would change results: when several headers share a document number, the last one read decides the tenant, and an early exit would let the first one win. I also considered calling ViaDocument before the set test, but that would take a tenant from the description of every rent invoice with a blank counterparty, wanted or not. So the order becomes the header's own fields, then the set, then the description.

To keep the rule in one place, the source type and blank counterparty test becomes a small private predicate that ViaDocument itself uses, so the loop and ViaDocument cannot drift apart. In the loop I can then call ReviewQueueVm.TenantOf directly, since the predicate has already passed and ViaDocument would only repeat it. ViaDocument keeps its signature and its answers, so whatever else calls it is unaffected.

The outstanding note is the last consumer of the open items. Each item goes through a projection that tests its counterparty and, if that is unusable, looks for a tenant. When the tenants dictionary is empty, every item comes out exactly as it went in, so the projection is pure overhead, and I pass the open items straight through. When there are tenants, the projection stays, and it still covers closed items as well as open ones, because the present lines do not filter there. The test for an unusable name, blank or starting with '(', now appears in two spots in opposite senses, so I state it once and use it in both.

What remains is linear. The applications are still read in full and the headers are still scanned in full when a name is missing. Narrowing either would probably need a query on the books side that takes an id or a document number, and that is a separate piece of work. The arguments to BuildSales stay as they are, so the main window and the checks that pass "1200" and "2210" need no change.

A test should pin down equivalence rather than speed. I would want an advance applied twice to one invoice in different letter case, an advance with no application, an application dated after asOf that must stay out, two rent invoice headers sharing a document number where the later one decides the name, and a counterparty of "(none)" replaced by its tenant. A case with every balance named should give the same note as today, since that is the path where the items now pass through untouched.

@@ -205,31 +205,43 @@
         // The total comes from the history page read. It covers the debit lines of the control
         // within the history filter, not only the open items.
         vm.TotalInvoicedText = MoneyRowVm.Money(total);
-        vm.TotalOutstandingText = MoneyRowVm.Money(
-            new Fils(open.Where(o => o.IsOpen).Sum(o => o.Outstanding.Value)));
-        // Open balances with no written counterparty take the tenant named by
-        // the rent document they trace back to.
-        var byInvoice = open.Where(o => o.IsOpen && (string.IsNullOrWhiteSpace(o.Counterparty)
-                                                     || o.Counterparty.StartsWith('('))).Select(o => o.DocNo)
-                            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // One walk over the open items takes both the outstanding total and the documents whose
+        // balance carries no usable name. Those balances take the tenant named by the rent
+        // document they trace back to.
+        var outstanding = Fils.Zero.Value;
+        var byInvoice = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var o in open)
+        {
+            if (!o.IsOpen) continue;
+            // Checked, so a total too large to hold fails rather than wrapping round.
+            outstanding = checked(outstanding + o.Outstanding.Value);
+            if (IsUnnamed(o.Counterparty)) byInvoice.Add(o.DocNo);
+        }
+        vm.TotalOutstandingText = MoneyRowVm.Money(new Fils(outstanding));
         var tenants = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // The journal headers are read only when at least one open balance lacks a usable name.
         // When several headers share a document number, the last one read decides the tenant.
         if (byInvoice.Count > 0)
             foreach (var (_, docNo, _, _, sourceType, counterparty, description, _) in books.GetJournalHeaders())
-                if (byInvoice.Contains(docNo) && ViaDocument(sourceType, counterparty, description) is { } who)
+                // The header's own fields are tested first, so the document number of a header
+                // that can name nobody is never looked up. The description is read last.
+                if (CanNameTenant(sourceType, counterparty)
+                    && byInvoice.Contains(docNo)
+                    && ReviewQueueVm.TenantOf(description) is { } who)
                     tenants[docNo] = who;
         // A counterparty that is blank or starts with '(' counts as unnamed. Such an item takes
         // the tenant found through its document, and when no tenant is found the item passes
         // through unchanged.
         vm.OutstandingNote = Words.OutstandingNote(
-            open.Select(o =>
-                // A tenant already named keeps that name; a blank one takes it from
-                // the document the balance traces back to.
-                !string.IsNullOrWhiteSpace(o.Counterparty) && !o.Counterparty.StartsWith('(')
-                || !tenants.TryGetValue(o.DocNo, out var who)
-                    ? o
-                    : o with { Counterparty = who }),
+            // With no tenant found there is no name to put in, so the items are passed as they are.
+            tenants.Count == 0
+                ? open
+                : open.Select(o =>
+                    // A tenant already named keeps that name; a blank one takes it from
+                    // the document the balance traces back to.
+                    IsUnnamed(o.Counterparty) && tenants.TryGetValue(o.DocNo, out var who)
+                        ? o with { Counterparty = who }
+                        : o),
             "customers", "receipts and applied advances");
         // The per-rate summary only where the books carry a second VAT rate.
         vm.VatByRate = !GardeLia.RealEstate.VatRates.HasSecondRate(books, entityId)
@@ -240,9 +252,12 @@
                         .Select(l => (l.TaxCode, l.Credit - l.Debit)),
                     asOf);
 
-        // Advances received on account and the invoices they are applied to.
-        var applications = books.GetAdvanceApplications(entityId)
-            .Where(a => a.AppliedOn <= asOf).ToList();
+        // Advances received on account and the invoices they are applied to. The applications are
+        // grouped by advance once, in the order they are read, so each row below takes only its
+        // own. An advance with no application reads as an empty group.
+        var invoicesByAdvance = books.GetAdvanceApplications(entityId)
+            .Where(a => a.AppliedOn <= asOf)
+            .ToLookup(a => a.AdvanceId, a => a.InvoiceDocNo);
         // The register and the advances ledger are compared at asOf. The rows below come from the
         // register positions, and the agreement flag comes from the same tie-out.
         var tie = AdvanceRegister.TieOut(books, entityId, advanceAccount, asOf);
@@ -251,9 +266,8 @@
             // A single invoice can receive several applications from the same advance, and it is
             // listed once. Document numbers are compared without regard to case, so "inv-7" and
             // "INV-7" count as one entry.
-            var invoices = applications.Where(a => a.AdvanceId == p.Advance.Id)
-                                       .Select(a => a.InvoiceDocNo)
-                                       .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var invoices = invoicesByAdvance[p.Advance.Id]
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             vm.AdvanceRows.Add(new AdvanceRowVm
             {
                 Id = p.Advance.Id,
@@ -283,9 +297,22 @@
 
     /// <summary>Who an imported rent document names, or <c>null</c> when the line is not one that names a person.</summary>
     internal static string? ViaDocument(string sourceType, string? counterparty, string? description)
-        => sourceType == "rent_invoice" && string.IsNullOrWhiteSpace(counterparty)
+        => CanNameTenant(sourceType, counterparty)
             ? ReviewQueueVm.TenantOf(description)
             : null;
+
+    /// <summary>
+    /// Whether a line's description is worth reading for a tenant: a rent invoice with no
+    /// written counterparty. It costs far less than reading the description itself.
+    /// </summary>
+    private static bool CanNameTenant(string sourceType, string? counterparty)
+        => sourceType == "rent_invoice" && string.IsNullOrWhiteSpace(counterparty);
+
+    /// <summary>
+    /// Whether a balance lacks a usable name: its counterparty is blank or starts with '('.
+    /// </summary>
+    private static bool IsUnnamed(string? counterparty)
+        => string.IsNullOrWhiteSpace(counterparty) || counterparty.StartsWith('(');
 
     /// <summary>Every report the book runs, one row each, not only the statements.</summary>
     /// <param name="uaeStatutory">
